The server's UDP announcement is fixed at the moment the sender starts. If the machine gets a new local IP later, clients keep hearing the old one until the program is restarted. If the local IP or the socket is unavailable at start, the sender gives up after one log entry and never announces anything.

Each announcement should carry the current machine name and local IP. Trouble with the network should be logged and retried at the normal pace, and the last known data should still go out when fresh data cannot be obtained. The socket should be released when sending ends. A wrong address or port setting may still end sending.

The sender thread does all its preparation before the loop. It creates the socket, parses the target address, builds a DisplayPacketServerInfo with Program.MachineName and Program.GetLocalIP(), and encodes it into serverInfoBytes. The loop then passes that same array to socket.SendTo every time the deadline expires. The comment above the packet says so outright: later changes to the machine name or local IP are not broadcast by this instance.

That is a poor fit for what the datagram is for. It exists to tell clients where the server is, and the local IP is the part most likely to change while a server stays up: a lease is renewed, a cable is moved, an adapter comes back with another address. Suppose the sender starts with address A and the machine moves to address B ten seconds later. Today every datagram from then on still says A. With the packet built per send, the next announcement after the change, roughly two seconds away at most, says B.

The second weakness comes from the same layout. Because the preparation sits outside the loop, any exception in it lands in the outermost catch, which logs and lets the thread finish. A machine that starts the program before its network is ready is the obvious case. IsActive stays true, so from outside the sender looks as if it were working while nothing is sent.

Take a start where GetLocalIP throws for the first five seconds. Under the present lines there is one log entry, the thread ends, and no datagram ever leaves. Under the new lines the first attempt fails and is logged, the thread sleeps 100 ms, and the deadline moves 2000 ms ahead. Attempts therefore fall at about 0, 2.1, 4.2 and 6.3 seconds. The first three fail with a log entry each, and the fourth sends the announcement.

So I want the loop to own everything that can heal, and the part before it to own only what cannot. The target address and port come from static fields filled from the settings, so parsing them again every two seconds would give the same result or the same exception. I leave IPAddress.Parse and the IPEndPoint construction where they are. A malformed address is still logged once and still ends the thread, which is better than filling the log with a mistake that only a restart can cure.

For the packet I considered comparing the current address with the previous one and encoding only on a change. That saves almost nothing at one small packet per two seconds, and it needs extra state for both the name and the IP. Rebuilding unconditionally is simpler and cannot miss a change. Subscribing to network change events is another route, but it brings a second thread and locking into a class whose loop already wakes at a regular pace.

Rebuilding on every pass does introduce a new way to fail: GetLocalIP could throw during a short outage after the sender has been running happily. Today that cannot hurt, because the bytes already exist. To avoid going silent where the old code kept talking, RefreshServerInfo keeps the last good datagram in _serverInfoBytes, logs the failure under its own message, and lets the send continue with the old bytes. Only when no datagram has ever been built does it rethrow, since there is nothing to send; the loop's existing catch then logs it. The old data may be out of date during the outage, but it is corrected on the first pass that succeeds.

The socket gets the same treatment. OpenSocket creates it on the first send and sets the broadcast option, which a broadcast target still needs. When an attempt fails, CloseSocket drops it so the next attempt starts with a fresh one. UDP sends can often recover on the same socket, but I cannot tell from a caught exception whether this one will, and a new socket at most once per period costs very little. OpenSocket stores the socket in the field before setting the option, so if setting the option throws, the same catch still closes it and no handle leaks.

Retrying inside the loop must not leak sockets, and the present code never closes its single one at all; it is left to the finalizer once the thread is gone. A finally block on the thread method now calls CloseSocket, so the handle is released when the loop ends, whether by Stop or by the outer catch. CloseSocket tolerates a null field, which covers a sender that failed on the address setting before it opened anything.

Both new fields are touched only by the sender thread, so they need no lock. The form creates the sender, starts it and stops it, and the tests do the same, so nothing outside depends on the socket or the bytes. The new methods are all private. Each instance still has one thread, and restarting a stopped sender is a separate question that I leave alone.

The timing shifts slightly. The deadline is still computed after the attempt, so the period is now 2000 ms plus the time for building as well as sending. If GetLocalIP does a name lookup it could be slow, but that delays only this thread. It also means a Stop arriving during a slow lookup may be followed by one last datagram; the same gap between the IsActive check and the send exists today, only narrower. The wording and order of the packet fields do not change, so receivers see the same format.

One assumption still has to be checked: that Encode on the shared SLDAXEPacketInterpreter can be called repeatedly on one instance. It probably can, since an encoder for packets would be of little use otherwise, but so far this thread has called it only once. If it did keep state between calls, the cure would be a new interpreter per build. Several comments also become false and need rewording: the class summary that speaks of one prebuilt datagram, the remark about where the broadcast option is set, the period, and the note in the outer catch.

A test should pin down that a started sender delivers more than one datagram to a local receiver and that each decodes to the current machine name and IP. Changing the IP between sends, or making GetLocalIP fail first and succeed later, would need a way to replace that static call, so those two cases are probably best checked by hand: start with the network disabled, enable it, and watch the announcements begin without a restart. It is also worth confirming that Stop right after Start stays harmless, because the loop may then end before any socket has been opened.

@@ -9,8 +9,9 @@
 namespace Babilon.Szerver
 {
     /// <summary>
-    /// Sends one prebuilt server-info datagram to UDPIPAddress every _adatFrissitesIdokoz ms from a background
-    /// thread until IsActive is cleared.
+    /// Sends a server-info datagram to UDPIPAddress every _adatFrissitesIdokoz ms from a background thread until
+    /// IsActive is cleared. The datagram is rebuilt for every send, so it follows the machine name and local IP,
+    /// and a network failure is retried at the next deadline.
     /// </summary>
     public class UDPSender
     {
@@ -19,7 +20,7 @@
         private static int Port = ConfigSettings.UDPPort;
         /// <summary>
         /// The address from UDPIPAddress; a broadcast address needs the Broadcast socket option set in
-        /// _threadProcess.
+        /// OpenSocket.
         /// </summary>
         private static string IPaddress = ConfigSettings.UDPIPAddress;
         private Thread _thread = null;
@@ -29,6 +30,14 @@
         /// Starts at the construction time, so the first datagram goes out on the first loop pass.
         /// </summary>
         private DateTime _adatFrissitesDT = DateTime.Now;
+        /// <summary>
+        /// The open socket, or null before the first send and after a failed one. Only the sender thread uses it.
+        /// </summary>
+        private Socket _socket = null;
+        /// <summary>
+        /// The last datagram that could be built, or null if there was none yet. Only the sender thread uses it.
+        /// </summary>
+        private byte[] _serverInfoBytes = null;
 
         private object _lockIsActive = new object();
         private bool _isActive = false;
@@ -83,20 +92,12 @@
             // Try-Catch blokk az egész szálra
             try
             {
-                // 1. Socket létrehozása
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // 1.2 Socket beállítások
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                // The address and port come from the settings and stay the same while the process
+                // runs, so a failure here is not worth retrying.
                 // 1. IP address létrehozása
                 IPAddress ip = IPAddress.Parse(IPaddress);
                 // 2. IPEndpoint létrehozása
                 IPEndPoint ep = new IPEndPoint(ip, Port);
-
-                // The packet is encoded once, so later changes to the machine name or local IP are
-                // not broadcast by this instance.
-                DisplayPacketServerInfo serverInfoPacket = new DisplayPacketServerInfo("BABILON.SZERVER", Program.MachineName, "");
-                serverInfoPacket.ServerIP = Program.GetLocalIP();
-                byte[] serverInfoBytes = _interpreter.Encode(serverInfoPacket.ToBytes());
 
                 // Szerver szál
                 while (IsActive)
@@ -109,17 +110,19 @@
                             // Adatküldés a megfelelő időközönként
                             try
                             {
-                                // 4. Üzenet küldése
-                                socket.SendTo(serverInfoBytes, ep);
+                                // 3. Üzenet összeállítása és küldése
+                                SendServerInfo(ep);
                             }
                             catch (Exception ex)
                             {
                                 Program.LogException(ex, "UDPServer", "Hiba az adat kiküldésekor!");
+                                // The next attempt starts with a fresh socket.
+                                CloseSocket();
                                 Thread.Sleep(100);
                             }
 
                             // The next deadline counts from after the send, including a failed
-                            // one, so the period is 2000 ms plus send time.
+                            // one, so the period is 2000 ms plus the time to build and send.
                             _adatFrissitesDT = DateTime.Now.AddMilliseconds(_adatFrissitesIdokoz);
                         }
 
@@ -135,8 +138,70 @@
             }
             catch (Exception ex)
             {
-                // A failure while creating the socket or the packet ends the thread for good.
+                // A wrong address or port setting ends the thread for good; socket and packet
+                // failures are handled in the loop.
                 Program.LogException(ex, "UDPServer", "Hiba az UDP szerver szál futásakor!");
+            }
+            finally
+            {
+                CloseSocket();
+            }
+        }
+
+        /// <summary>
+        /// Sends one announcement with the current server data.
+        /// </summary>
+        private void SendServerInfo(IPEndPoint ep)
+        {
+            RefreshServerInfo();
+            OpenSocket();
+            _socket.SendTo(_serverInfoBytes, ep);
+        }
+
+        /// <summary>
+        /// Rebuilds the datagram from the current machine name and local IP. If that fails, the previous
+        /// datagram stays in use; without a previous one the exception goes on to the caller.
+        /// </summary>
+        private void RefreshServerInfo()
+        {
+            try
+            {
+                DisplayPacketServerInfo serverInfoPacket = new DisplayPacketServerInfo("BABILON.SZERVER", Program.MachineName, "");
+                serverInfoPacket.ServerIP = Program.GetLocalIP();
+                _serverInfoBytes = _interpreter.Encode(serverInfoPacket.ToBytes());
+            }
+            catch (Exception ex)
+            {
+                if (_serverInfoBytes == null)
+                {
+                    throw;
+                }
+                Program.LogException(ex, "UDPServer", "Hiba a szerver adatok frissítésekor, az előző adatok kerülnek kiküldésre!");
+            }
+        }
+
+        /// <summary>
+        /// Opens the sending socket if there is none.
+        /// </summary>
+        private void OpenSocket()
+        {
+            if (_socket == null)
+            {
+                // The field is set first, so CloseSocket can release the socket if the option fails.
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+            }
+        }
+
+        /// <summary>
+        /// Releases the sending socket if there is one.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (_socket != null)
+            {
+                _socket.Close();
+                _socket = null;
             }
         }
     }
